Moving quickly through the module grid, for example by holding an arrow key, makes the hosted page do its full module update for every row passed, even though only the last row matters. Separately, when the module frame moves to another page by itself, bringing the page list in line can make the frame refresh or navigate again to a page it already shows.

A quick run of row changes should cost the hosted page one update, made just after pending input is handled. Bringing the list in line should cause no further frame loading. No page may miss an update.

Two paths on this page do more work than the user's action calls for, and both start from a SelectionChanged event. One is the module grid, where every selection change goes straight to the hosted page. The other is the module page list, which reacts to its own selection being written by the frame as if the user had clicked an item. I want to fix both, because both end in the same expensive place, which is the content of SolutionModuleContentFrame.

For the grid, ModuleSummaryDataGrid_SelectionChanged calls SelectedModuleChanged, which checks whether the frame content is an ISolutionPage and calls its method synchronously. What a hosted page does there is its own matter, but a page about the selected module probably rebuilds a good part of what it displays. With a held arrow key, that cost is paid inside the handler for each row, so the grid cannot move to the next row until the previous row's update is complete.

The call to the page takes no arguments. The page therefore has to look up the current module itself, probably through the shared view model, and a single late call tells it as much as several early ones. Suppose five selection changes arrive before the dispatcher gets down to background work. Today the hosted page receives five calls, four of them for rows the user has already left. With one outstanding call per page it receives one, and by then the fifth row is the selected one.

I queue that call with Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority ranks below Input, so key presses already waiting go first and the rows keep moving. A DispatcherTimer with a fixed delay would also merge bursts, but it needs an interval that somebody has to pick, and it would delay a single click for no benefit. I prefer BeginInvoke to InvokeAsync because an exception from the page still surfaces through the dispatcher instead of resting in a task that nobody observes.

Deferring raises the question of which page gets the call. If I only remembered that something was pending and read the frame content later, a user who changes row and then immediately changes page would leave the first page without its notice. Today that page is told, because the call is synchronous. So I remember the page itself in pendingSelectionPage, taken from the frame at the moment the selection changes. A further change for the same page finds it already waiting and returns at once.

I also settle any outstanding call at the start of SolutionModuleContentFrame_OnNavigated. Otherwise the page that was just left could run its update at some later point, in the middle of whatever the new page is doing. NotifySelectedModuleChanged clears the field before it calls the page, so a queued operation that runs after such an early call finds null and does nothing. The same ordering means that a page which changes the selection from inside its update can queue a fresh call without losing it.

If a different page is somehow still waiting when a new one is queued, the waiting page is notified first. An older queued operation may then serve the newer page slightly sooner than its own would have, which is harmless, since the later one again finds nothing to do. Content that is not an ISolutionPage is ignored, exactly as the present check does. Everything happens on the UI thread, so a plain field is enough and no locking is needed.

The second path is the write-back. SelectSolutionModulePageKind sets IsSelected on every item of SolutionModulePages after a navigation, and the list is probably bound to that property, so these writes raise SelectionChanged on it. The handler cannot tell them from a click. One added item leads to NavigateToPage and anything else leads to Refresh, even though the frame has only just arrived at the right page.

Take pages A, B and C in that order, with the frame going from A to C by a route other than the list. The loop first clears A, which raises a change with zero added items, and the handler calls Refresh. It then sets C, which raises a change with one added item, and the handler calls NavigateToPage for C. If the frame shows a kind that has no item in the list, clearing the old selection alone is enough to trigger a Refresh. With the new flag set during the loop, neither case starts any further loading, and the list still ends with the same items selected.

It is possible that NavigateToPage already skips a page that is on show; that still has to be checked, but the Refresh branch would remain wasteful either way. I could instead compare the clicked kind with the frame content inside the handler, yet that would not cover the change with zero added items. A flag that is true only while the loop runs states the cause directly. It is reset in a finally block, so a throwing setter cannot leave the list dead to clicks.

While there, I replace the fallback that creates an empty ObservableCollection with an early return when the view model or its page list is null. The result is the same, since the loop did nothing in that case, and the method no longer sets a flag around an empty loop. The System.Collections.ObjectModel import then has no purpose, while Action and DispatcherPriority need System and System.Windows.Threading. The page is created elsewhere with a parameterless constructor, and that stays as it is.

A test on an STA thread should pin down a few things. Several grid selection changes followed by draining the dispatcher should give one call, made with the last row selected. A selection change followed at once by a navigation should still give the page being left its one call. Navigating the frame from A to C should raise Navigated once and leave only C selected. A real click on a list item should navigate as it does now, and clearing the selection by hand should still refresh.

@@ -2,14 +2,17 @@
  * Solution page with two frames, each driven by a list of PageNavigationItemViewModel: on load
  * both frames navigate to the selected pages, and later selection changes navigate again.
  * Navigation in the module frame writes IsSelected back onto the module page list, so the list
- * follows whatever page the frame shows. Module grid selection changes are forwarded to the hosted
- * page when it implements ISolutionPage, and Ctrl+C copies the selected row's clipboard text.
+ * follows whatever page the frame shows; that write-back does not navigate the frame again. Module
+ * grid selection changes are forwarded to the hosted page when it implements ISolutionPage, with a
+ * burst of changes merged into one call after pending input, and Ctrl+C copies the selected row's
+ * clipboard text.
  */
-using System.Collections.ObjectModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.FSharp.Core;
 using IxdaRio.Helpers;
 using IxdaRio.Interfaces;
@@ -22,6 +25,13 @@
 
 [PrismPage(PrismPageKind.SolutionPage, KeepAlive = true)]
 public partial class SolutionPage {
+    // Page that still has to be told about the latest module selection, or null when no call is
+    // outstanding.
+    ISolutionPage pendingSelectionPage;
+
+    // True while SelectSolutionModulePageKind copies the frame's page kind onto the page list.
+    bool isSyncingModulePages;
+
     public SolutionPage() {
         InitializeComponent();
     }
@@ -49,18 +59,41 @@
         }
     }
 
-    void SelectedModuleChanged() {
-        if (SolutionModuleContentFrame.Content is ISolutionPage solutionPage) {
-            solutionPage.SelectedModuleChanged();
+    void QueueSelectedModuleChanged() {
+        if (SolutionModuleContentFrame.Content is not ISolutionPage solutionPage) {
+            return;
         }
+
+        // The call carries no arguments, so the one already outstanding for this page also covers
+        // the newer selection.
+        if (ReferenceEquals(solutionPage, pendingSelectionPage)) {
+            return;
+        }
+
+        // Another page that is still waiting gets its own call before it is replaced.
+        NotifySelectedModuleChanged();
+
+        // Background ranks below Input, so a held arrow key moves through the rows first and the
+        // page updates once for the row it stops on.
+        pendingSelectionPage = solutionPage;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(NotifySelectedModuleChanged));
+    }
+
+    void NotifySelectedModuleChanged() {
+        // Cleared before the call, so a selection change made by the page itself is queued again.
+        var solutionPage = pendingSelectionPage;
+        pendingSelectionPage = null;
+        solutionPage?.SelectedModuleChanged();
     }
 
     void ModuleSummaryDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-        SelectedModuleChanged();
+        QueueSelectedModuleChanged();
     }
 
     void SolutionModulePagesListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-        if (IsLoaded) {
+        // Changes caused by the write-back from the frame are ignored, because the frame already
+        // shows the page that is being selected.
+        if (IsLoaded && !isSyncingModulePages) {
             // Exactly one added item navigates; zero or several added items only refresh the
             // current content.
             if (e.AddedItems.Count == 1) {
@@ -74,6 +107,10 @@
     }
 
     void SolutionModuleContentFrame_OnNavigated(object sender, NavigationEventArgs e) {
+        // A page that was just left gets its outstanding selection call now, not at some later
+        // point while the new page is in use.
+        NotifySelectedModuleChanged();
+
         if (e.Content is Page page) {
             var pageKind = PrismPages.tryKind(page);
             // tryKind returns an option, so pages without a kind leave the list selection
@@ -85,11 +122,20 @@
     }
 
     void SelectSolutionModulePageKind(PrismPageKind pageKind) {
-        // A null ViewModel falls back to an empty collection, so the loop does nothing. If the
-        // frame shows a page of kind K, only the item whose PageKind is K ends up selected and
-        // every other item is cleared.
-        foreach (var solutionModulePageVm in ViewModel?.SolutionModulePages ?? new ObservableCollection<PageNavigationItemViewModel>()) {
-            solutionModulePageVm.IsSelected = solutionModulePageVm.PageKind == pageKind;
+        if (ViewModel?.SolutionModulePages is not { } solutionModulePages) {
+            return;
+        }
+
+        // If the frame shows a page of kind K, only the item whose PageKind is K ends up selected
+        // and every other item is cleared. The flag keeps the resulting selection changes from
+        // refreshing or navigating the frame.
+        isSyncingModulePages = true;
+        try {
+            foreach (var solutionModulePageVm in solutionModulePages) {
+                solutionModulePageVm.IsSelected = solutionModulePageVm.PageKind == pageKind;
+            }
+        } finally {
+            isSyncingModulePages = false;
         }
     }
 
